When Mr Spam's shield drops, the looping beam sound just cuts to silence, while raising the shield has its own beam-on sound. Let designers assign an optional power-down sound for that moment. It should stay silent if the shield drops before the beam was ever heard.

Leaving the state today fires the shieldOffParameter trigger, cancels both pending sound calls and stops the loop held in _loopAudioSource. The inspector fields offer _beamOnSfx and _beamLoopSfx, so the beam can start and hum, but no clip exists for it ending. The animator gets its cue and the audio simply stops, which makes the moment the boss becomes vulnerable easy to miss by ear.

I add an optional _beamOffSfx clip beside the other two and play it as a one-shot in OnExitState, once the loop has been stopped so the two do not overlap. An animation event could carry the sound instead, but the other beam clips are set on this component, and this method is already where the beam audio ends. I see no need for a delay setting: a sound scheduled after the state has ended would need its own cancelling if the shield came back quickly.

The awkward case is a short stay. With _beamOnSfxDelay at 0.4, PlayBeamOnSfx is probably still pending if the brain leaves after 0.2 s, and a power-down sound for a beam nobody heard would be wrong. IsInvoking answers that directly, with no extra flag to maintain, but it has to be read before CancelInvoke clears the pending call. If only PlayLoopSfx is still pending, the beam has already had its start, so the closing sound is right.

Suppose a clip is assigned and the state lasts 5 s: today the exit stops the loop and nothing follows, while afterwards beamStarted is true and the clip plays once. With an exit at 0.2 s, beamStarted is false and the exit stays as silent as it is now. An unassigned _beamOffSfx also plays nothing, so existing prefabs keep their present sound. A test should pin down those three cases, and that the loop is still stopped in each.

@@ -21,6 +21,8 @@
 
         public AudioClip _beamOnSfx;
         public AudioClip _beamLoopSfx;
+        [Tooltip("Optional one-shot played when the shield goes down. Leave empty for no sound.")]
+        public AudioClip _beamOffSfx;
         public float _beamOnSfxDelay = 0.4f;
 
         protected AudioSource _loopAudioSource;
@@ -90,11 +92,22 @@
                 _health.Invulnerable = false;
             }
             _character.CharacterAnimator.SetTrigger(shieldOffParameter);
+
+            // Has to be read before the cancel below. While PlayBeamOnSfx is still pending the beam
+            // has not been heard, so there is nothing to power down.
+            bool beamStarted = !IsInvoking(nameof(PlayBeamOnSfx));
+
             // Cancels the beam sounds still pending and stops the looping source that PlayLoopSfx
             // stored.
             CancelInvoke(nameof(PlayBeamOnSfx));
             CancelInvoke(nameof(PlayLoopSfx));
             CCSoundManager.Instance.StopLoopingSound(_loopAudioSource);
+
+            // Played after the loop has stopped, so the two do not overlap.
+            if (beamStarted && _beamOffSfx)
+            {
+                CCSoundManager.Instance.PlaySound(_beamOffSfx, transform.position, false);
+            }
         }
     }
 }
